When the server rejects the plan an operator has picked in the paid membership dialog, the dialog never says why. The server's message is dropped, and pressing Enter afterwards does nothing either. The operator cannot explain the refusal to the member.

Show the server's reason when a plan is rejected, and again when payment is attempted on it. Opening a plan's details should not put that message in the way first. Show only the readable part, as plan-list failures do. In both places, a message holding nothing but the "{***}" marker counts as empty. With no reason, stay silent.

The gap is in the failure branch of SelectPlan. When the server does not accept the plan, all that branch does is call SetBtnText with the error flag set to true. The response has a Message, which the load path already reads from its own response, but here nobody looks at it. The operator probably sees a greyed button and has to guess whether the plan is closed, the member does not qualify, or something else is wrong.

Pay has the same silence. Once the query-mode check is past, everything sits under a test of DataModel.EnterEnabled, with no other branch. The view executes PayCommand directly, so an attempt can arrive while the button is disabled, and it then ends without a word. That is the moment the operator most wants an explanation, so the reason has to outlive the selection itself.

I therefore keep the reason in a private field, planRejectMsg, rather than opening a dialog straight from SelectPlan. SelectPlan only records what the server said, and the callers decide when to show it. The field has to be accurate: it is cleared when loading starts and at the top of every selection, before the check on IsRechargeListOperator. If I cleared it after that check, a click in query mode would return early and then show an old reason.

The timing matters because of ShowDetail. It selects the plan and immediately opens the detail dialog. If selection always announced the rejection, the message would come up just before the detail dialog and probably end up behind it. So I split selection in two. ChoosePlan does the existing work quietly, and SelectItem calls it and then shows any reason. ShowDetail uses ChoosePlan. If the operator goes on to pay from the details, that probably runs through Pay, which now gives the reason.

SelectItem keeps its name and signature, so the command the view executes on clicks and on key presses still takes the same argument. An optional parameter to silence the message would look shorter, but a method with an extra optional parameter no longer converts to the one-argument delegate that a DelegateCommand of object takes. Two small methods are also easier to read at the call sites.

For the display I use dialogService.Show with "InfoDialog", the warn icon and a message parameter, which to my knowledge is how a refused payment is already reported in this class. DataModel.Msg was the other candidate, but the load path uses it for a failed list, and I would have to check how the view places it while the plans are on screen. A dialog avoids that question. Stepping through several rejected plans with the keyboard will open one message per rejection, and it is worth checking how that feels with keyboard focus.

The text needs the same cleaning as the list failure. LoadData cuts the message at "{***}" and shows the first part. Take "Plan closed{***}code 7" as an example. On loading, DataModel.Msg becomes "Plan closed" today and still does. On a rejected selection, the same string is discarded today. Under the new code planRejectMsg becomes "Plan closed", SelectItem shows it, and a later Pay with the button still disabled shows it again.

I move that cutting into GetDisplayMessage so both paths share one rule. One input behaves differently. For a message that is exactly "{***}", the split with RemoveEmptyEntries yields an empty array, so the present index of 0 throws an IndexOutOfRangeException inside the dispatcher call. FirstOrDefault returns null instead, so the list failure shows no text and a rejected plan shows no dialog. A null message still comes back as null, and a message without the marker still comes back whole.

ShowPlanReject does nothing when the reason is null or empty. A missing response therefore leaves the operator with only the button state, as now. I considered a fallback text, but I have no suitable one to hand, and a blank warning box would be worse than none. The same applies when Pay is reached with the button disabled for some other cause: planRejectMsg is normally empty then, so nothing new appears.

A test should have the data service reject a plan with "Plan closed{***}code 7" and expect one information dialog with "Plan closed" after SelectCommand, then another after PayCommand. It should choose an accepted plan next and expect no dialog from that selection. ShowDetailCommand on a rejected plan should open the details with no information dialog before them. A list failure with the same message should still set DataModel.Msg to "Plan closed", and a bare "{***}" should neither throw nor open a dialog.

@@ -49,6 +49,10 @@
         /// replaces it with the "upscene" navigation parameter when one is given.
         /// </summary>
         private string upscene = "1";
+        /// <summary>
+        /// Reason the server gave for rejecting the selected plan; null or empty when there is none.
+        /// </summary>
+        private string planRejectMsg = "";
 
         public PaidVipModel DataModel { get; set; }
 
@@ -169,6 +173,7 @@
             DataModel.ShowPlanMsg = Visibility.Hidden;
             DataModel.ShowLoading = Visibility.Visible;
             DataModel.IsListError = true;
+            planRejectMsg = "";
             // The plan request runs off the UI thread, and every change to DataModel after it is
             // marshalled back through the dispatcher.
             Task.Factory.StartNew(() =>
@@ -195,10 +200,7 @@
                     }
                     else
                     {
-                        // Only the text before the first "{***}" marker is shown; for example
-                        // "Plan closed{***}code 7" displays "Plan closed". Messages without the
-                        // marker are shown whole.
-                        DataModel.Msg = response?.Message?.Contains("{***}") == true ? response.Message.Split(new string[] { "{***}" }, StringSplitOptions.RemoveEmptyEntries)[0] : response?.Message;
+                        DataModel.Msg = GetDisplayMessage(response?.Message);
                     }
                     // Runs on both success and failure, so the view's list is rebound either way.
                     UpdateListUI();
@@ -284,6 +286,43 @@
         /// <param name="obj"></param>
         private void SelectItem(object obj)
         {
+            ChoosePlan(obj);
+            ShowPlanReject();
+        }
+
+        /// <summary>
+        /// Shows why the server rejected the selected plan; does nothing when no reason is known.
+        /// </summary>
+        private void ShowPlanReject()
+        {
+            if (string.IsNullOrEmpty(planRejectMsg))
+            {
+                return;
+            }
+            dialogService.Show("InfoDialog", new DialogParameters($"icontype={IconTypes.warn}&message={planRejectMsg}"), null);
+        }
+
+        /// <summary>
+        /// Returns the part of a server message meant for the operator. Only the text before the
+        /// "{***}" marker is kept; for example "Plan closed{***}code 7" gives "Plan closed".
+        /// Messages without the marker are returned whole, and a bare marker gives null.
+        /// </summary>
+        private string GetDisplayMessage(string message)
+        {
+            if (message?.Contains("{***}") == true)
+            {
+                return message.Split(new string[] { "{***}" }, StringSplitOptions.RemoveEmptyEntries).FirstOrDefault();
+            }
+            return message;
+        }
+
+        /// <summary>
+        /// Selects the plan without showing a rejection; the reason is left in planRejectMsg.
+        /// </summary>
+        private void ChoosePlan(object obj)
+        {
+            // Cleared before the mode check so that an ignored click never repeats an old reason.
+            planRejectMsg = "";
             if (!DataModel.IsRechargeListOperator)
             {
                 return;
@@ -466,6 +505,7 @@
             else
             {
                 SetBtnText(planInfo?.Sum_amt_desc, true);
+                planRejectMsg = GetDisplayMessage(response?.Message);
             }
         }
         /// <summary>
@@ -478,7 +518,12 @@
                 RepeatQuery();
                 return;
             }
-            if (DataModel.EnterEnabled)
+            if (!DataModel.EnterEnabled)
+            {
+                // Payment is blocked; repeat the reason if the server rejected the plan.
+                ShowPlanReject();
+            }
+            else
             {
                 InputModel requestPayInfo = new InputModel();
                 requestPayInfo.token = GlobalClass.User.Token;
@@ -686,7 +731,8 @@
             {
                 if (obj is PlusDataInfoModel model)
                 {
-                    SelectItem(model);
+                    // No message here: it would come up just before the detail dialog. Pay shows it.
+                    ChoosePlan(model);
                     dialogService.ShowDialog(nameof(PaidVipDetailView), new DialogParameters($"id=" + model.Plan_id + "&type=" + DataModel.RechargeType), dr =>
                     {
                         if (dr != null)
